When a device lists too many commands, stores or modules, answers too many items, or replies with an error, the message only says "the device". The timeout message already gives a name, the command and the number of tries. With more than one instrument attached, the other messages leave the user guessing which one failed and on what. Please provide wordings for these cases that name the device, plus the limit for the three lists and the command for the too-many-items and error replies. The existing texts must stay exactly as they are, because current callers use them.

The error texts fall into two groups today. MDevTransmitTimeoutFormat takes a name, a command and a number of tries, so whoever reads it knows which device was asked what. The three list messages, MDevListIndexOutOfRange and MDevErrorReply are fixed sentences about "the device". They carry no placeholder, so a caller that knows more than the sentence says has no agreed place to put it.

The loss is clearest with the error reply. The device class throws an exception with MDevErrorReply followed by the complete reply, so a reply of !busy reads "The device answered with an error: !busy". That is the same text for a boot command as for any other, and for one instrument as for another. The command collection throws MDevCommandIndexOutOfRange as it stands, which gives "The device lists more commands than expected." without saying how many were expected.

I want companion texts that follow the pattern the timeout message sets: the name comes first with a colon, then the facts of the case. For dev, sys.boot and !busy, the new error reply wording gives "dev: the reply to 'sys.boot' is an error: !busy". For dev and 64, the command list wording gives "dev: the device lists more commands than the limit of 64." Both can be read on their own in a message box or a log, without knowing which call raised them.

The obvious shorter route is to put placeholders into the present constants. That would break callers without any compiler complaint: the code that throws MDevCommandIndexOutOfRange directly would show raw braces to the user, and the code that appends the reply to MDevErrorReply would do the same. So the old constants keep their names and values, and the new ones carry the same names with Format at the end, as the timeout constant does. That includes the odd spelling IndexoutOfRange for stores and modules, since a pair that differs only in its ending is easier to find than one that also corrects a letter.

I also consider one shared list message with the kind of item as a placeholder. It would save two constants, but it would move the words commands, stores and modules out to the callers, while the present texts keep each sentence whole. I stay with one sentence per kind. The wording "the limit of {1}" is deliberate, because it reads properly for a limit of 1, where "more than 1 commands" would not.

The values passed in need little care. A reply or item that contains braces is safe, because string.Format does not interpret its arguments. The error reply wording expects the complete reply, including its leading mark, which is what the device class appends now. The item and the reply stand last with no full stop after them, so punctuation of ours cannot be mistaken for part of what the device sent. An empty name would leave a message starting with a colon; that is ugly but harmless, and the timeout text already behaves that way.

The comments have to say which form to choose, otherwise the two sets look like duplicates. The header should state that the error messages ending in Format start with the device name and that the others are fixed texts, and the comment on MDevErrorReply should admit what it leaves out. Nothing a user sees changes until the throwing code moves over to the new forms. That is a separate step, and it still has to be checked that each of those places has the name, the limit or the command at hand; the limit is probably known wherever the index is counted.

A test should format each new text with distinct arguments and compare the whole sentence, so that a swapped placeholder shows up. The list item wording with dev, store.info[2] and 17 should give "dev: the reply to 'store.info[2]' has more items than expected: 17". One case with a brace in the reply is worth having, and so is a check that the five fixed texts are unchanged, including the trailing space on the two that are continued by the caller.

@@ -3,7 +3,9 @@
  * reply markers and separators, error messages, store names, row labels, and the literal tags used
  * for a text copy of the stores. The commands follow the pattern name[index] or name[index,index],
  * with =value added for the forms that set a value. The constants without braces are pieces for
- * building or matching such text one part at a time.
+ * building or matching such text one part at a time. Error messages with a name ending in Format
+ * start with the device name and take the details of the case; the other error messages are fixed
+ * texts that speak of "the device" only.
  */
 namespace App.Strings
 {
@@ -88,22 +90,51 @@
         public const string MDevLogDataCmdFormat = "log.data[{0}]";
 
         // Errors
+        /// <summary>
+        /// These three texts give neither the device nor the limit; the Format texts below give both.
+        /// </summary>
         public const string MDevCommandIndexOutOfRange = "The device lists more commands than expected.";
         public const string MDevStoreIndexoutOfRange = "The device lists more stores than expected.";
         public const string MDevModuleIndexoutOfRange = "The device lists more modules than expected.";
         /// <summary>
+        /// {0} is a name and {1} the highest number of commands allowed, so formatting with dev and
+        /// 64 gives "dev: the device lists more commands than the limit of 64."
+        /// </summary>
+        public const string MDevCommandIndexOutOfRangeFormat = "{0}: the device lists more commands than the limit of {1}.";
+        /// <summary>
+        /// The same for stores: {0} is a name and {1} the highest number of stores allowed.
+        /// </summary>
+        public const string MDevStoreIndexoutOfRangeFormat = "{0}: the device lists more stores than the limit of {1}.";
+        /// <summary>
+        /// The same for modules: {0} is a name and {1} the highest number of modules allowed.
+        /// </summary>
+        public const string MDevModuleIndexoutOfRangeFormat = "{0}: the device lists more modules than the limit of {1}.";
+        /// <summary>
         /// The text ends with ": " so that the item that was not expected can follow it.
         /// </summary>
         public const string MDevListIndexOutOfRange = "The device answers more items than expected: ";
+        /// <summary>
+        /// {0} is a name, {1} the command and {2} the item that was not expected, so formatting with
+        /// dev, store.info[2] and 17 gives "dev: the reply to 'store.info[2]' has more items than
+        /// expected: 17". The item stands last, without a full stop after it.
+        /// </summary>
+        public const string MDevListIndexOutOfRangeFormat = "{0}: the reply to '{1}' has more items than expected: {2}";
         /// <summary>
         /// {0} is a name, {1} the command and {2} the number of tries, so formatting with dev,
         /// sys.info and 3 gives "dev: no reply to 'sys.info' after 3 tries."
         /// </summary>
         public const string MDevTransmitTimeoutFormat = "{0}: no reply to '{1}' after {2} tries.";
         /// <summary>
-        /// The trailing space lets the device's reply text follow.
+        /// The trailing space lets the device's reply text follow. The text gives neither the device
+        /// nor the command; MDevErrorReplyFormat gives both.
         /// </summary>
         public const string MDevErrorReply = "The device answered with an error: ";
+        /// <summary>
+        /// {0} is a name, {1} the command and {2} the complete reply with its error mark, so
+        /// formatting with dev, sys.boot and !busy gives "dev: the reply to 'sys.boot' is an error:
+        /// !busy".
+        /// </summary>
+        public const string MDevErrorReplyFormat = "{0}: the reply to '{1}' is an error: {2}";
 
         // Store names
         public const string LDevStoreNameDeviceCounter = "DeviceCounter";
